A letter body can only carry one table. WriteTable and InsertTable both take an index, but InsertTable ignores it and keeps just the last table, and any marker other than index 0 is printed as raw text. A marker at the very start of the body is printed raw too.

A letter should be able to hold several tables, each printed wherever the marker with its own index stands, including at the start of the body. A marker whose index has no table, 0 included, should stay in the text. Existing letters with one table at index 0 must print as before.

The public surface already promises what the letter cannot do. WriteTable takes an index and writes it into the marker, and InsertTable takes an index together with a table, so a subclass author reasonably expects to pair them up. In practice InsertTable assigns its argument to the single table field and never reads index, and CreatePrint searches only for the literal "@TABLE0". The index is decoration at both ends.

The consequence is worse than a missing feature, because the result looks plausible. Take a body of "A@TABLE0B@TABLE1C" with one table inserted under 0 and then another under 1. The second call overwrites the first, so the letter prints "A", then the table meant for index 1, then the text "B@TABLE1C" with the marker in plain sight. The wrong table is in the first position and the recipient sees a template tag. With the change the same calls give "A", table 0, "B", table 1, "C".

There is a second gap in the same lines. The branch that prints the table is guarded by indexTable > 0, while IndexOf returns 0 when the marker opens the body. For "@TABLE0B" the present code therefore falls into the else branch and prints "@TABLE0B" as text. Once several tables are allowed, a letter that opens with one is an ordinary case, so it belongs to the same work. Under the new code the match sits at position 0, no text precedes it, the table is printed, and "B" follows.

For storage I replace the single field with a dictionary from index to PrintTable. A list would force callers to insert tables in order and without gaps, which the existing signature does not ask of them. Assigning through the indexer keeps the present habit that a later InsertTable for the same index wins, and it does not throw on a repeat. The dictionary needs System.Collections.Generic, which goes beside the ObjectModel import.

For the layout I considered repeating the existing IndexOf and Substring pair once per stored index. That would need the markers sorted by position first, and a search for "@TABLE1" would also hit the beginning of "@TABLE12". One pass over the body with a regular expression gives the markers in text order with their whole index, and the regular expressions namespace is already imported. The pass goes into a private method, DodajTresc, so CreatePrint keeps reading as a list of blocks.

The pattern deserves care. A plain run of digits would change a letter that works today: a WriteTable() call followed by text starting with a digit yields something like "@TABLE05 szt.", which the present code splits into the table and "5 szt.". Reading "05" as index 5 would break that. WriteTable formats an int, so it never produces a leading zero, and the pattern accepts either a lone 0 or a number starting with 1 to 9. Index 0 then behaves as it does now. For other indexes an ambiguity remains, since "@TABLE1" followed by "2 szt." reads as index 12; I state that in the comment in WriteTable instead of changing the marker format.

A marker with no matching table needs a decision. Today "@TABLE1" simply stays in the text, while "@TABLE0" without a table hands a null field to PrintManager.Add, and what that does still has to be checked. I make both cases the same: the marker stays in the text, where the template author can spot the mistake, and the rest of the letter is still laid out. An index too long for an int fails TryParse and is treated the same way.

Text pieces around the tables should not alter existing output. The present code always adds the text after the table, even when it is empty, and I keep that for the final piece, because an empty text block may take up height. A piece before a table is added only when it has at least one character. In the present table branch that piece is never empty, so the condition changes nothing for letters that work today, and it avoids a stray empty block at the start of the body or between two adjacent markers.

If the same marker appears twice, the present code handles the first and leaves the second as text. The new pass prints the table at both places, which follows from the rule that a table appears wherever its marker stands. It does mean the same PrintTable object is added twice within one document. I expect that to be fine, but it should be confirmed with a real printout.

I do not clear the dictionary when a new document begins. The present field is set only through InsertTable as far as these lines go, and a subclass could be inserting its table once, outside Create. Clearing would silently drop it. The header comment, which names the old field, gets the new name and says that tables stay until they are replaced.

For callers, the signatures of WriteTable and InsertTable stay the same. The interest note and the payment demand build their bodies with WriteLine and InsertValue, so letters of that sort take the path without markers, where the whole of tekst is added as one block with the same font and width as now. One caller who would notice a difference is one that inserts under an index other than the one it writes, for instance InsertTable(1, ...) with a bare WriteTable(). That works today only because the index is ignored, so a search for such calls is worthwhile.

A test should pin down the order of blocks handed to the print manager for a handful of bodies: no marker, one marker in the middle, one at the start, one at the end, two indexes in reverse order such as "A@TABLE1B@TABLE0C", and an index with no table. It should also include "@TABLE05 szt." with a table under 0, expecting the table followed by "5 szt.", since that is the case a later simplification of the pattern would most easily break.

@@ -3,14 +3,16 @@
  * through Write, WriteLine and WriteTable, and CreatePrint then replaces the tags with parameter
  * values, columns of the Data row and settings rows. Around that text it lays out the place and
  * date, the company block from the DaneFirmy settings, the recipient block from the Odbiorca
- * properties, the title and the signature block. The fields tekst and table are shared between the
+ * properties, the title and the signature block. The fields tekst and tables are shared between the
  * writing methods and CreatePrint. CreatePrint clears tekst at the start of each document, so body
- * text must be written from inside Create.
+ * text must be written from inside Create. The tables are not cleared: each one stays under its
+ * index until InsertTable replaces it.
  */
 namespace TalroVia.Rachunek
 {
 	using System;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Text.RegularExpressions;
 	using System.Drawing;
@@ -23,7 +25,11 @@
 	{
 		private DataRow data;
 
-		private PrintTable table;
+		/// <summary>
+		/// Tables of the letter body by the index used in their markers. InsertTable fills it and
+		/// DodajTresc reads it.
+		/// </summary>
+		private Dictionary<int, PrintTable> tables = new Dictionary<int, PrintTable>();
 
 		private string odbiorcaNazwa = "";
 		private string odbiorcaAdres = "";
@@ -310,11 +316,12 @@
 		/// <summary>
 		/// Wstawia znacznik tabeli
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">Indeks tabeli podany w InsertTable</param>
 		public void WriteTable(int index = 0)
 		{
-			// The marker is "@TABLE" followed by the index. CreatePrint looks only for "@TABLE0",
-			// so markers with other indexes stay in the printed text.
+			// The marker is "@TABLE" followed by the index. DodajTresc prints the table inserted
+			// under the same index in its place. Text written right after a marker with an index
+			// other than 0 must not start with a digit, as it would be read as part of the index.
 			Write(string.Format("@TABLE{0}", index));
 		}
 
@@ -368,9 +375,43 @@
 		/// <summary>
 		/// Wstawia tabele pod wybranym indeksem
 		/// </summary>
+		/// <param name="index">Indeks podany w WriteTable</param>
+		/// <param name="table">Tabela drukowana w miejscu znacznika</param>
 		public void InsertTable(int index, PrintTable table)
 		{
-			this.table = table;
+			// A second table under the same index replaces the first one.
+			tables[index] = table;
+		}
+
+		/// <summary>
+		/// Dodaje treść pisma, wstawiając tabele w miejsce ich znaczników
+		/// </summary>
+		private void DodajTresc()
+		{
+			// Position of the first character that has not been printed yet.
+			int start = 0;
+
+			// WriteTable never writes a leading zero, so "@TABLE05 szt." is the marker "@TABLE0"
+			// followed by the text "5 szt.".
+			foreach (Match match in Regex.Matches(tekst, "@TABLE(0|[1-9][0-9]*)"))
+			{
+				int index;
+				PrintTable table;
+
+				// A marker without a table stays in the text.
+				if (!int.TryParse(match.Groups[1].Value, out index) || !tables.TryGetValue(index, out table))
+					continue;
+
+				if (match.Index > start)
+					PrintManager.Add(PrintFunctions.Text(tekst.Substring(start, match.Index - start), 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+
+				PrintManager.Add(table);
+
+				start = match.Index + match.Length;
+			}
+
+			// The rest of the text, or the whole of it when no table was printed.
+			PrintManager.Add(PrintFunctions.Text(tekst.Substring(start), 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
 		}
 
 		protected override void Replace(out string fileName)
@@ -418,24 +459,9 @@
 				PrintManager.Add(PrintFunctions.Space());
 				PrintManager.Add(PrintFunctions.Space());
 
-				// Splits the body at the marker: the text before it, then the table, then the text
-				// after the 7-character "@TABLE0". For example, "A@TABLE0B" prints "A", the table,
-				// then "B".
-				int indexTable = tekst.IndexOf("@TABLE0");
-
-				if (indexTable > 0)
-				{
-					string tekst1 = tekst.Substring(0, indexTable);
-					string tekst2 = tekst.Substring(indexTable + 7);
-
-					PrintManager.Add(PrintFunctions.Text(tekst1, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-					PrintManager.Add(this.table);
-					PrintManager.Add(PrintFunctions.Text(tekst2, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-				}
-				else
-				{
-					PrintManager.Add(PrintFunctions.Text(tekst, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-				}
+				// Splits the body at the table markers. For example, "A@TABLE0B@TABLE1C" prints "A",
+				// table 0, "B", table 1, then "C".
+				DodajTresc();
 
 
 				PrintManager.Add(PrintFunctions.Space());
